Once a query has been chosen in the event query editor, the user has no direct way to go back to "no query": the text cannot be typed in and so cannot be deleted. Pressing plain Delete or Backspace on the closed editor should clear the chosen query and its text. Read-only editors, an open popup and key combinations with modifiers should not trigger this.

The repository item sets TextEditStyle to DisableTextEditor, so the displayed text is not something the user can edit, and its comment says that a value comes only from the popup. That works for picking a query, but emptying the text field, the usual way to remove a value, is ruled out. The state itself is legitimate: the SelectedQuery setter accepts null and shows an empty string for it, and the event table checks comboQuery.SelectedQuery for null before cloning or saving it. What is missing is a user gesture that reaches this state.

I want the gesture in EventQueryEdit, because that class holds both the selection and the displayed value. Turning the text editor back on would let the user type names that match no query. An additional button would alter the look of every editor and would have to coexist with the drop-down button. A key press needs neither. The clearing has to go through SelectedQuery and not through EditValue alone, otherwise the text would be empty while the old query was still stored and still used by the table.

Take a selected query whose FullName is "Pumps/Alarms". Today nothing in this class reacts to Delete, so SelectedQuery keeps that query. With the override, Delete sets SelectedQuery to null, EditValue becomes String.Empty and the key is marked as handled. Shift+Delete with the same query does not match, because I compare KeyData, which includes the modifiers, and it goes to the base class untouched. The same holds for Delete when nothing is selected: there is nothing to clear, so Handled stays as it was.

Two more conditions matter. A read-only editor must not lose its value through a key, so Properties.ReadOnly blocks the clearing. While the popup is open, the keys belong to whatever the user is doing there, so IsPopupOpen blocks it too. I call base.OnKeyDown in every case, after the clearing, so the base class still gets to process the key and can see that it is handled. The comment in the repository item needs adjusting as well, since the popup is no longer the only way to change the value.

A test should pin down that Delete and Backspace each leave SelectedQuery null and EditValue empty, that the query survives in a read-only editor, with the popup open and with a modifier held, and that an already empty editor does not mark the key as handled. Two things still have to be checked in the running program: that the editor receives key presses with AllowFocused set to false, which I expect because that setting probably concerns only the focus drawing, and that the same query can be picked again from the popup after it has been cleared.

@@ -41,7 +41,8 @@
         public override string EditorTypeName { get { return "EventQueryEdit"; } }
         public RepositoryItemEventQueryEdit()
         {
-            // The value can only be chosen from the popup; the text cannot be typed or focused.
+            // A query can only be chosen from the popup; the text cannot be typed or focused.
+            // The keyboard can only remove the chosen query, see EventQueryEdit.OnKeyDown.
             this.AllowFocused = false;
             this.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
         }
@@ -262,5 +263,35 @@
                 this.EditValue = (value == null)?String.Empty:value.FullName;
             }
         }
+
+        /// <summary>
+        /// Clears the chosen query when Delete or Backspace is pressed without modifiers.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so e.g. Shift+Delete does not match.
+            bool isClearKey = (e.KeyData == Keys.Delete || e.KeyData == Keys.Back);
+            if (isClearKey && this.CanClearQuery)
+            {
+                // Set the query, not just the text, so that both stay in step.
+                this.SelectedQuery = null;
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Gets whether there is a chosen query that the user may remove right now.
+        /// </summary>
+        private bool CanClearQuery
+        {
+            get
+            {
+                // While the popup is open, the keys belong to the popup.
+                return this.selection != null
+                    && !this.Properties.ReadOnly
+                    && !this.IsPopupOpen;
+            }
+        }
     }
 }
